The part fields each have a plain name, such as "Cost", and a caption resource key, such as "Cost.Caption". Nothing in the shared constants connects the two, so code that starts from a plain name has to carry its own table of pairs, and a comment asks people to keep two hand-written lists in step. I want callers to be able to get the caption key for a plain field name, and the full set of captioned fields, from the shared constants. A name without a caption must be recognisable as such. Every existing constant keeps its name and value.

The caption keys are twenty-seven string constants, each written out as a full literal: COST is "Cost.Caption", PRICE10 is "Price10.Caption", and so on. Each has a counterpart with a _NAME ending that holds the same text without the suffix. The comment over the caption keys says as much and asks whoever adds a field to keep the two lists in step. That request is the only thing that ties them together; the compiler knows nothing of the pairing.

The need shows up as soon as a caller holds a plain name and wants the caption. A constant can only be reached by its identifier, so a string such as "Cost" that arrives at run time cannot be turned into the right key without a table. The pricing service already spells out pairs of this kind, COST_NAME with COST and LIST_NAME with LIST among them. Any second caller with the same need has to write the same table again, and each copy is one more place to forget when a field is added.

What I want is a single answer next to the constants themselves: GetCaptionKey takes a plain name and gives the key, and CAPTION_FIELD_NAMES lists the names it answers for. The list is useful on its own too, because a caller that fills in captions for all part fields can walk it instead of naming twenty-seven constants one after another.

The obvious way to build the lookup is a dictionary from each name to each key. I decide against it because it would be a third hand-written list of the same facts, and a slip such as pairing TRADE_NAME with COMP would compile without complaint. The rule between the two sides is perfectly regular, one fixed ending, so I would rather state the rule once than store its results.

That rule becomes CAPTION_SUFFIX, with the value ".Caption". The lookup appends it, and the caption constants are built from it as well, so that COST is COST_NAME + CAPTION_SUFFIX. If only the lookup used the suffix, the literals would still be free to disagree with it. With both resting on the same two pieces, the key a caller gets from GetCaptionKey and the key it reads from the constant cannot differ.

Building the constants this way has to leave them constants. In C# a concatenation of constant strings is itself a constant expression, and a const may refer to another const declared further down, so the order of the two blocks does not matter. The caption keys therefore stay usable wherever a compile-time constant is required, for example in a case label or an attribute argument, and code that reads them compiles as it does now.

The values must not move either, since they are names of resource entries. Taking two of them through: COST is the literal "Cost.Caption" today, and "Cost" followed by ".Caption" gives the same twelve characters. PRICE10 is "Price10.Caption" today, and PRICE10_NAME, which is "Price10", with the suffix gives exactly that. The identifier PART_COL_INTERCHANGECODE is the odd one in shape, but its counterpart follows the same pattern and yields "InterchangeCode.Caption" as before.

For STATUS_CAPTION the counterpart is STATUS_CAPTION_NAME, not a plain STATUS_NAME, and the comment over the plain names notes that it holds "Status", the same text as STATUS. So the key stays "Status.Caption". A caller passing either of those two constants to the lookup gets the same result, because the lookup compares text and knows nothing about which identifier the text came from.

A name that has no caption needs a clear outcome. Simply appending the suffix to whatever comes in would turn "CustomerName", the customer column held in COL_NAME, into "CustomerName.Caption", a key that no caption constant defines. The caller would then find out only at the resource lookup, probably in a less obvious way. So GetCaptionKey checks the list first and returns null for anything outside it.

I weigh throwing an ArgumentException instead. A caller that walks a set of columns will probably meet some without captions, and for that caller an exception is only a detour, whereas null is easy to test. It also settles the null argument without a special case: the list does not contain null, so the answer is null as well. The comment on the method states this, so nobody has to read the body to learn it.

Matching is exact. Contains on a collection of strings uses ordinary string equality, so "Cost" gives "Cost.Caption" while "cost" gives null. I keep it strict because the returned key is built from the caller's own text; accepting "cost" would produce "cost.Caption", which is not the value of COST. Being lenient would mean finding the canonical spelling first, and nothing in these constants suggests that callers hold names in another casing.

CAPTION_FIELD_NAMES is shared by the whole process, so it should not be open to change. A bare readonly array would still let a caller overwrite an element. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which keeps the indexer, Count and enumeration but offers no way to write. That type lives in System.Collections.ObjectModel, hence the extra using. With twenty-seven entries a linear search is fine, and I see no reason to add a set beside the list.

One manual step remains: a new field needs a caption constant, a plain name and an entry in the list. Reading the constants by reflection would remove the last of these, but it would make the set depend on a naming convention and hide it from anyone reading the code. I prefer the explicit list, and the comments over the caption keys and over the list both say what a new field requires. The header and class comments also need a word, since the class now has a method.

A test should pin the literal text of the caption keys, written out in the test and not built from the suffix, so that a change to CAPTION_SUFFIX is caught. It should check that the list holds twenty-seven distinct names, and that GetCaptionKey gives the matching constant for each, for instance PRICE for "Price" and PRICE10 for "Price10", which share a prefix. Last come the refusals: "CustomerName", "cost", "Cost.Caption", the empty string and null should all give null.

@@ -1,17 +1,18 @@
 /*
  * Shared string constants for the web services: header values for messages, task IDs, relative
  * config and log paths, XML tag names, resource keys ending in ".Caption" with matching plain
- * names, and customer data column names. Several must stay equal to literals or defaults written
- * elsewhere, as noted below.
+ * names and a lookup from one to the other, and customer data column names. Several must stay
+ * equal to literals or defaults written elsewhere, as noted below.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace WSConstants
 {
     /// <summary>
     /// Abstract with only constant and static members, so it is never instantiated and is read as
-    /// PERWebServicesConstants.NAME.
+    /// PERWebServicesConstants.NAME. GetCaptionKey, the one method, is static as well.
     /// </summary>
     public abstract class PERWebServicesConstants
     {
@@ -97,37 +98,42 @@
         public const string PER = "PER";
         public const string EPC = "EPC";
         /// <summary>
-        /// Resource keys with the ".Caption" suffix, each with a counterpart below without it, e.g.
-        /// COST "Cost.Caption" and COST_NAME "Cost". Keep the two lists in step when adding a
-        /// field.
-        /// </summary>
-        public const string PROVIDERPARTMFG = "ProviderPartMfg.Caption";
-        public const string MFGCLASS = "MfgClass.Caption";
-        public const string PART_COL_INTERCHANGECODE = "InterchangeCode.Caption";
-        public const string MFGADDLINFO = "MfgAddlInfo.Caption";
-        public const string SOURCE = "Source.Caption";
-        public const string COMMENTS = "Comments.Caption";
-        public const string SPECIALSTATUS = "SpecialStatus.Caption";
-        public const string LOSTSALES = "LostSales.Caption";
-        public const string PRESOLD = "PreSold.Caption";
-        public const string REQUESTED = "Requested.Caption";
-        public const string REPLACEMENTPARTNUM = "ReplacementPartNum.Caption";
-        public const string REPLACEMENTTYPE = "ReplacementType.Caption";
-        public const string CUSTOMPROPERTY = "CustomProperty.Caption";
-        public const string STATUS_CAPTION = "Status.Caption";
-        public const string CUSTOMERID = "CustomerId.Caption";
-        public const string PROVIDERSALETYPE = "ProviderSaleType.Caption";
-        public const string COST = "Cost.Caption";
-        public const string LIST = "List.Caption";
-        public const string TRADE = "Trade.Caption";
-        public const string COMP = "Comp.Caption";
-        public const string EXCHANGE = "Exchange.Caption";
-        public const string PRICE6 = "Price6.Caption";
-        public const string PRICE7 = "Price7.Caption";
-        public const string PRICE8 = "Price8.Caption";
-        public const string PRICE9 = "Price9.Caption";
-        public const string PRICE10 = "Price10.Caption";
-        public const string PRICE = "Price.Caption";
+        /// Ending that turns a plain field name into its caption resource key. The keys name
+        /// resource entries, so this text must stay as it is.
+        /// </summary>
+        public const string CAPTION_SUFFIX = ".Caption";
+        /// <summary>
+        /// Resource keys, each built from its plain name below and CAPTION_SUFFIX, e.g. COST is
+        /// "Cost.Caption" and COST_NAME is "Cost". A new field needs a key here, a plain name
+        /// below and an entry in CAPTION_FIELD_NAMES.
+        /// </summary>
+        public const string PROVIDERPARTMFG = PROVIDERPARTMFG_NAME + CAPTION_SUFFIX;
+        public const string MFGCLASS = MFGCLASS_NAME + CAPTION_SUFFIX;
+        public const string PART_COL_INTERCHANGECODE = PART_COL_INTERCHANGECODE_NAME + CAPTION_SUFFIX;
+        public const string MFGADDLINFO = MFGADDLINFO_NAME + CAPTION_SUFFIX;
+        public const string SOURCE = SOURCE_NAME + CAPTION_SUFFIX;
+        public const string COMMENTS = COMMENTS_NAME + CAPTION_SUFFIX;
+        public const string SPECIALSTATUS = SPECIALSTATUS_NAME + CAPTION_SUFFIX;
+        public const string LOSTSALES = LOSTSALES_NAME + CAPTION_SUFFIX;
+        public const string PRESOLD = PRESOLD_NAME + CAPTION_SUFFIX;
+        public const string REQUESTED = REQUESTED_NAME + CAPTION_SUFFIX;
+        public const string REPLACEMENTPARTNUM = REPLACEMENTPARTNUM_NAME + CAPTION_SUFFIX;
+        public const string REPLACEMENTTYPE = REPLACEMENTTYPE_NAME + CAPTION_SUFFIX;
+        public const string CUSTOMPROPERTY = CUSTOMPROPERTY_NAME + CAPTION_SUFFIX;
+        public const string STATUS_CAPTION = STATUS_CAPTION_NAME + CAPTION_SUFFIX;
+        public const string CUSTOMERID = CUSTOMERID_NAME + CAPTION_SUFFIX;
+        public const string PROVIDERSALETYPE = PROVIDERSALETYPE_NAME + CAPTION_SUFFIX;
+        public const string COST = COST_NAME + CAPTION_SUFFIX;
+        public const string LIST = LIST_NAME + CAPTION_SUFFIX;
+        public const string TRADE = TRADE_NAME + CAPTION_SUFFIX;
+        public const string COMP = COMP_NAME + CAPTION_SUFFIX;
+        public const string EXCHANGE = EXCHANGE_NAME + CAPTION_SUFFIX;
+        public const string PRICE6 = PRICE6_NAME + CAPTION_SUFFIX;
+        public const string PRICE7 = PRICE7_NAME + CAPTION_SUFFIX;
+        public const string PRICE8 = PRICE8_NAME + CAPTION_SUFFIX;
+        public const string PRICE9 = PRICE9_NAME + CAPTION_SUFFIX;
+        public const string PRICE10 = PRICE10_NAME + CAPTION_SUFFIX;
+        public const string PRICE = PRICE_NAME + CAPTION_SUFFIX;
 
         /// <summary>
         /// Plain names paired one-to-one with the Caption keys above; STATUS_CAPTION_NAME is
@@ -160,6 +166,22 @@
         public const string PRICE9_NAME = "Price9";
         public const string PRICE10_NAME = "Price10";
         public const string PRICE_NAME = "Price";
+        /// <summary>
+        /// Every plain name above, in the same order. GetCaptionKey answers only for names in this
+        /// list, so a new field must be entered here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CAPTION_FIELD_NAMES = Array.AsReadOnly(new string[]
+        {
+            PROVIDERPARTMFG_NAME, MFGCLASS_NAME, PART_COL_INTERCHANGECODE_NAME,
+            MFGADDLINFO_NAME, SOURCE_NAME, COMMENTS_NAME,
+            SPECIALSTATUS_NAME, LOSTSALES_NAME, PRESOLD_NAME,
+            REQUESTED_NAME, REPLACEMENTPARTNUM_NAME, REPLACEMENTTYPE_NAME,
+            CUSTOMPROPERTY_NAME, STATUS_CAPTION_NAME, CUSTOMERID_NAME,
+            PROVIDERSALETYPE_NAME, COST_NAME, LIST_NAME,
+            TRADE_NAME, COMP_NAME, EXCHANGE_NAME,
+            PRICE6_NAME, PRICE7_NAME, PRICE8_NAME,
+            PRICE9_NAME, PRICE10_NAME, PRICE_NAME
+        });
 
         // For Bug 7749 : Customer Quick Search web service failing with "Object reference not set to an instance of an object." error
         public static string COL_NAME = "CustomerName";
@@ -190,5 +212,19 @@
         /// together.
         /// </summary>
         public const string EXCEPTION_IDENTIFIER = "serverfaultstring";
+
+        /// <summary>
+        /// Gives the caption resource key for a plain field name, e.g. "Cost.Caption" for "Cost".
+        /// The match is exact, case included. Returns null for any name that is not in
+        /// CAPTION_FIELD_NAMES.
+        /// </summary>
+        public static string GetCaptionKey(string fieldName)
+        {
+            if (!CAPTION_FIELD_NAMES.Contains(fieldName))
+            {
+                return null;
+            }
+            return fieldName + CAPTION_SUFFIX;
+        }
     }
 }
